The letter-code format of the poll result envelope cannot show the envelope's own state. The letter o prints only the inner result's outcome, nothing prints the result type or the wrapper's own outcome, and the error code and message come only as a pair.

Please support four more letters: t for ResultType, w for WrapperOutcome, c for ErrorCode alone and m for ErrorMessage alone. Parts without a value are left out, as today. Formats built from p, n, o and e must give the same text. Formats using the new letters stop falling back to the general form.

The envelope carries an assignment, a result type and an outcome around a poll result, as its header comment says, and its text forms exist for logging. The formatted form is the one a caller can shape, through single-letter codes. Those codes are p, n, o and e, and none of them reads a field that belongs to the envelope itself, apart from reaching through the assignment.

The sharpest case is o. Its comment already warns that it prints the inner result's outcome and not the wrapper's own Outcome property. So when the two disagree, the log line shows one side and gives no hint of the other. When PollerResult is null, o prints nothing, although the wrapper still holds an outcome. That is probably the very situation in which somebody reads the log.

The error part has a smaller problem. The letter e writes the code and, when there is one, the message right after it. A compact line wants the code without a message that may be long, and a line for a person may want only the message. Neither can be asked for today.

A caller who tries another letter gets no partial help either. The default branch returns ToString(), so everything gathered so far is dropped. Take a poller type of N.Cpu, a non-null error with code 4000 and message Timeout, and the format pm. The loop first builds PollerType=N.Cpu, then meets m, and the caller receives the general form. With the new letters the same input gives PollerType=N.Cpu, ErrorMessage=Timeout.

The second example is a wrapper with a null PollerResult, an Outcome of Unknown and a ResultType of Cpu. The format o gives an empty string now and still does afterwards, because that letter keeps its meaning. The format tw gives the general form now, since t is unknown on the first pass. Afterwards it gives ResultType=Cpu, WrapperOutcome=Unknown, assuming that ResultState is an ordinary enum that prints its member name.

I consider changing o so that it prints the wrapper's outcome, or falls back to it when the inner result is missing. Both would alter the text of formats that work today, and the fallback would leave the reader unsure which outcome is on the line. A separate letter with its own label, WrapperOutcome, keeps the two apart even when both are asked for. With ow, a reader sees Outcome= and WrapperOutcome= side by side and can spot a mismatch.

For the error I keep e exactly as a pair and add c and m next to it. Splitting e itself would break existing formats. The labels ErrorCode and ErrorMessage stay the same in the separate parts, so anyone searching logs for them finds both shapes. The code still goes through the X format specifier in c, so an integer 4000 reads FA0 from either letter.

The existing cases each repeat the same four lines to decide whether a comma is due. Adding four more letters in that style would double the repetition, and one forgotten check would yield a stray or missing separator. I therefore move that decision into one small private method, AppendPart, which writes the separator when the buffer is not empty and then formats the part. Every case, old and new, goes through it.

Collecting the parts in a list and joining them at the end would also work. It would change the loop's shape more than needed and gain nothing, because the buffer's length already says whether a part came before. Every part starts with a fixed label, so once one part is written the buffer can never be empty, even if the value prints as nothing.

The e case deserves a second look, since its message is currently written with the comma inside the format text. Going through AppendPart, the message comes right after the code, so the buffer is never empty at that point and the separator is always written. For code 4000 and message Timeout, the result is ErrorCode=FA0, ErrorMessage=Timeout both before and after. The calls also keep formatting without a provider, so number and text rendering does not shift.

The rules for missing values follow the present ones. The letters c and m need a non-null PollerResult and a non-null Error, and m also needs a non-null message. For t, I skip both null and empty text, because ResultType= with nothing behind it tells a reader nothing. The letter w has no null check: it reads the wrapper's own property, and an outcome is always worth showing. The comment above the loop has to mention the empty result type, as it speaks only of null sources now.

There is one visible difference for callers. A format that contains t, w, c or m gets the general form today and will get a list instead, provided every other letter in it is known. Somebody might be relying on the fallback by accident, which seems unlikely but still has to be checked in the rest of the program. Letters outside the eight still return the general form, so a mistake such as px behaves as it does now.

The set of letters is now large enough that the switch should not be the only place to learn it. I put a short list above the formatting method, including the difference between o and w, and adjust the header comment so that it says the codes cover the wrapper's own fields too. The serialized members are not involved, because this concerns text output only.

Tests should pin the old letters first: pnoe with everything present, the same with a null assignment, and e with and without a message. Then each new letter on its own, ow with two different outcomes, t with null and with empty text, and m when the error has no message. A mixed format such as tpm with a null assignment should show that skipped parts leave no stray comma. Finally, a format with a letter outside the list should still equal ToString().

@@ -1,7 +1,8 @@
 /*
  * Serializable envelope around a poll result, with its assignment, result type and outcome, plus
  * text forms for logging. The general form prints the poller, the net object and the error; the
- * formatted form builds a comma-separated list from single-letter codes.
+ * formatted form builds a comma-separated list from single-letter codes, which cover the wrapper's
+ * own result type and outcome as well as the poller, the net object and the inner result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,15 @@
 			return buf.ToString();
 		}
 
+		// Letters understood by the formatted form:
+		//   p  poller type
+		//   n  net object, as type:id
+		//   t  result type held by the wrapper
+		//   o  outcome of the inner result
+		//   w  outcome held by the wrapper itself, which can differ from "o"
+		//   e  error code in hex, followed by the error message if there is one
+		//   c  error code in hex, alone
+		//   m  error message, alone
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
 			// A custom formatter supplied by the provider takes over the whole output.
@@ -72,8 +82,9 @@
 
 			var buf = new StringBuilder();
 			// Letters are handled in order and may repeat: "pe" gives "PollerType=...,
-			// ErrorCode=...", and a part whose source is null is skipped without a separator. Any
-			// unknown letter discards what was built and returns the general form.
+			// ErrorCode=...", and a part whose source is null, or a result type that is empty, is
+			// skipped without a separator. Any unknown letter discards what was built and returns
+			// the general form.
 			foreach (char c in format.ToCharArray())
 			{
 				switch (c)
@@ -81,47 +92,54 @@
 					case 'p':
 						if (PollerAssignment != null)
 						{
-							if (buf.Length != 0)
-							{
-								buf.Append(", ");
-							}
-							buf.AppendFormat("PollerType={0}", PollerAssignment.PollerType);
+							AppendPart(buf, "PollerType={0}", PollerAssignment.PollerType);
 						}
 						break;
 					case 'n':
 						if (PollerAssignment != null)
 						{
-							if (buf.Length != 0)
-							{
-								buf.Append(", ");
-							}
-							buf.AppendFormat("NetObject={0}:{1}", PollerAssignment.NetObjectType, PollerAssignment.NetObjectID);
+							AppendPart(buf, "NetObject={0}:{1}", PollerAssignment.NetObjectType, PollerAssignment.NetObjectID);
 						}
 						break;
 					case 'o':
 						if (PollerResult != null)
 						{
-							if (buf.Length != 0)
-							{
-								buf.Append(", ");
-							}
 							// This prints the inner result's outcome, not the wrapper's own
-							// Outcome property.
-							buf.AppendFormat("Outcome={0}", PollerResult.Outcome);
+							// Outcome property, which has the letter "w".
+							AppendPart(buf, "Outcome={0}", PollerResult.Outcome);
 						}
 						break;
 					case 'e':
 						if (PollerResult != null && PollerResult.Error != null)
 						{
-							if (buf.Length != 0)
-							{
-								buf.Append(", ");
-							}
-							buf.AppendFormat("ErrorCode={0:X}", PollerResult.Error.ErrorCode);
+							AppendPart(buf, "ErrorCode={0:X}", PollerResult.Error.ErrorCode);
 							if (PollerResult.Error.ErrorMessage != null)
 							{
-								buf.AppendFormat(", ErrorMessage={0}", PollerResult.Error.ErrorMessage);
+								AppendPart(buf, "ErrorMessage={0}", PollerResult.Error.ErrorMessage);
 							}
+						}
+						break;
+					case 't':
+						if (!string.IsNullOrEmpty(ResultType))
+						{
+							AppendPart(buf, "ResultType={0}", ResultType);
+						}
+						break;
+					case 'w':
+						// Printed even without an inner result, under its own label so that it
+						// cannot be mistaken for the part that "o" writes.
+						AppendPart(buf, "WrapperOutcome={0}", Outcome);
+						break;
+					case 'c':
+						if (PollerResult != null && PollerResult.Error != null)
+						{
+							AppendPart(buf, "ErrorCode={0:X}", PollerResult.Error.ErrorCode);
+						}
+						break;
+					case 'm':
+						if (PollerResult != null && PollerResult.Error != null && PollerResult.Error.ErrorMessage != null)
+						{
+							AppendPart(buf, "ErrorMessage={0}", PollerResult.Error.ErrorMessage);
 						}
 						break;
 					default:
@@ -130,5 +148,15 @@
 			}
 			return buf.ToString();
 		}
+
+		// Adds one part to the list, with a separator in front unless it is the first.
+		private static void AppendPart(StringBuilder buf, string partFormat, params object[] args)
+		{
+			if (buf.Length != 0)
+			{
+				buf.Append(", ");
+			}
+			buf.AppendFormat(partFormat, args);
+		}
 	}
 }
